Embedded documents are matched to their parents by birth id alone, so a project with several target languages mixes them up. A German child can get the French parent, and expanding a German document pulls in French children. Parent and child lookups should stay within one target language, and an empty birth id should never link documents. Expansion also stops at direct children; it should cover every nesting level, each document directly followed by everything embedded in it. Callers also need to get all documents nested below a given one, and the outermost document containing it.

The collection links an embedded document to its container through two values in StaticInfo: the child's ParentDocumentBirthId and the container's BirthId. IsEmbeddedDocument, GetParentDocument, HasChildDocuments and GetChildDocuments each spell out that comparison for themselves, and none of them looks at TargetLangCode. The comment in GetParentDocument already concedes that the same parent can be added once per target language, and that the first match then wins.

That is the root of the problem. BirthId identifies the imported document, not its copy for one target language, so in a multilingual project it is not a unique key. Any answer that depends on BirthId alone either picks an arbitrary language, as GetParentDocument does, or merges all languages, as GetChildDocuments does.

A concrete case shows it. Suppose the collection holds, in this order, a French parent and a German parent with the same BirthId, then a French child and a German child that both point to that BirthId. Today GetParentDocument for the German child returns the French parent, because it comes first. GetChildDocuments for the German parent returns both children, and WithChildDocuments for the German parent alone yields the German parent, the French child and the German child. If a caller acts on that expansion, it touches a French document that nobody selected.

With the language included in the rule, the same input gives the German parent for the German child, only the German child for the German parent, and the German parent followed by the German child from WithChildDocuments. The French pair behaves the same way on its own side.

The second weakness is the handling of Guid.Empty. IsEmbeddedDocument refuses an empty ParentDocumentBirthId, but the other three methods do not. If some document has an empty BirthId, GetChildDocuments returns every document whose ParentDocumentBirthId is empty as its children, possibly including the document itself. GetParentDocument can likewise return a parent for a document that IsEmbeddedDocument calls not embedded. These methods describe one relation and should not contradict each other.

I therefore want the relation stated once, in a private predicate isParentOf that takes a possible parent and a possible child. It requires a non-empty ParentDocumentBirthId, an equal BirthId and an equal TargetLangCode. GetParentDocument and GetChildDocuments use it directly, while IsEmbeddedDocument and HasChildDocuments become simple questions about the results of those two. The language codes are compared with the plain == operator, so the comparison is case-sensitive.

I considered preferring a parent in the same language and falling back to any other language when there is none. That would keep IsEmbeddedDocument true for a German child whose only available parent is French. However, it would make the relation asymmetric: the child would name a parent that does not list it among its children, unless the child lookup got the same fallback and mixed languages again. The strict rule is easier to reason about. Its consequence is that such a child now counts as not embedded and has no parent, which is an intended difference.

The third gap is depth. WithChildDocuments visits each given document and its direct children, but it does not look for children of those children. Take a document P with embedded documents A and B, where A itself contains A1. Expanding P today yields P, A, B, and A1 is silently left out. A1 appears only if the caller happens to pass A or A1 as well, and if P is passed first it then comes after B, away from its container.

The new WithChildDocuments walks the whole tree in depth-first order, so the same input yields P, A, A1, B. Passing P, A and B explicitly gives that same sequence, whereas today it gives P, A, B, A1. For input without nested embedding and within one language, the order remains each document followed by its children in collection order. I push the children onto the stack in reverse precisely to keep that order.

Deduplication by DocumentGuid stays, and it now does a second job. A document that has already been yielded is skipped together with its children, because its children went onto the stack when it was first taken. This is safe even when the caller lists a child before its parent: for A followed by P, the result is A, A1, P, B. It also guarantees that damaged data, such as two documents naming each other as parent, cannot make the walk endless.

Calling GetChildDocuments for every visited document would scan the whole collection once per document, and a deep walk visits more documents than the present one. So I group the collection by ParentDocumentBirthId once, when enumeration starts, and filter each group with isParentOf. The grouping lives only as long as the enumeration, so nothing has to be invalidated when documents are added or changed later. One side effect is that a document added to the collection while a caller is still enumerating does not show up among the children. In return, removing documents during the walk no longer disturbs the child lookup, though the sequence passed as docs still has its own rules.

GetDescendantDocuments gives callers everything below one document without the document itself. It can reuse the walk and skip the first element, because the first document yielded is always the one passed in. GetOutermostDocument goes the other way and follows GetParentDocument until there is no parent, so a document that is not embedded is its own outermost document. It needs its own protection against loops, since it does not go through the downward walk: it remembers the visited DocumentGuid values and returns the first document it meets twice.

The existing signatures stay as they are, which matters because this type is used widely: ProjectInfo keeps its translation infos, deleted infos and view infos in it, and several controls build temporary selections with it. A temporary selection may lack the parent of a selected child, and then the child is simply not embedded as far as that collection is concerned, as today. Whether any caller relies on getting the children of all languages from one parent still has to be checked; such a caller would probably have to pass the parent of each language.

Tests should pin down the bilingual case with the French parent first, for all four lookups, and the case where the only parent is in another language. They should also cover an empty BirthId next to documents with an empty ParentDocumentBirthId, the exact sequence P, A, A1, B, and a child passed before its parent. For the upward direction, A1 should lead to P and P to itself. Finally, a pair of documents that name each other as parent should finish in both directions, with each document yielded once by the expansion.

@@ -13,6 +13,8 @@
 	/// Linear-scan lookups over an observable list of project documents; every lookup walks the
 	/// whole collection, and the by-id lookups return null rather than throwing when nothing
 	/// matches.
+	/// Embedded documents are linked to their parents by birth id within one target language, so
+	/// the copies of a document made for different target languages form separate hierarchies.
 	/// </summary>
 	public class ProjectTranslationDocumentInfoCollection : ObservableCollection<ProjectTranslationDocumentInfo>
 	{
@@ -127,40 +129,59 @@
 
         /// <summary>
         /// Regardless of the document guid, checks if this collection holds a document with
-        /// the BirthId of the parent of the given document.
+        /// the BirthId of the parent of the given document, for the same target language.
         /// This is more like checking if the document looks like an embedded child, rather than if it is an embedded child.
         /// </summary>
         /// <param name="ptdi"></param>
         /// <returns></returns>
         public bool IsEmbeddedDocument(ProjectTranslationDocumentInfo ptdi)
         {
-            var parentDocBirthId = ptdi.DocumentInfo.StaticInfo.ParentDocumentBirthId;
-            // A child whose ParentDocumentBirthId is Guid.Empty is never treated as embedded, even
-            // if some document has an empty BirthId.
-            return !parentDocBirthId.Equals(Guid.Empty)
-                && this.Any(possibleParent => possibleParent.DocumentInfo.StaticInfo.BirthId == ptdi.DocumentInfo.StaticInfo.ParentDocumentBirthId);
+            // A parent that is present only for another target language does not count.
+            return GetParentDocument(ptdi) != null;
         }
 
 
         /// <summary>
         /// Regardless of the document guid, returns the document in this collection
-        /// with the BirthId of the ParentDocumentBirthId of the given document.
+        /// with the BirthId of the ParentDocumentBirthId of the given document, for the same target language.
         /// This is more like checking if the document *has* a parent, rather than if it *is* an embedded child
         /// or if it literally has a particular document as a parent.
         /// </summary>
         /// <param name="ptdi"></param>
-        /// <returns></returns>
+        /// <returns>The parent, or null if this collection holds none for the target language.</returns>
         public ProjectTranslationDocumentInfo GetParentDocument(ProjectTranslationDocumentInfo ptdi)
         {
-            // If two documents share the parent's BirthId, for example the same parent added once
-            // per target language, the first one is returned; there is no Guid.Empty guard here,
-            // unlike IsEmbeddedDocument.
-            return this.FirstOrDefault(possibleParent => possibleParent.DocumentInfo.StaticInfo.BirthId == ptdi.DocumentInfo.StaticInfo.ParentDocumentBirthId);
+            // If the same parent was added once per target language, the copy for the language of
+            // the given document is returned.
+            return this.FirstOrDefault(possibleParent => isParentOf(possibleParent, ptdi));
+        }
+
+        /// <summary>
+        /// Follows the parents of the given document up through every nesting level, and returns
+        /// the last one found in this collection.
+        /// </summary>
+        /// <param name="ptdi"></param>
+        /// <returns>The outermost document, or the given document itself if it has no parent here.</returns>
+        public ProjectTranslationDocumentInfo GetOutermostDocument(ProjectTranslationDocumentInfo ptdi)
+        {
+            var documentsVisited = new HashSet<Guid>();
+            ProjectTranslationDocumentInfo current = ptdi;
+            while (documentsVisited.Add(current.DocumentGuid))
+            {
+                ProjectTranslationDocumentInfo parent = GetParentDocument(current);
+                if (parent == null)
+                    return current;
+                current = parent;
+            }
+
+            // The parent links form a loop, so there is no outermost document; stop at the first
+            // document met twice.
+            return current;
         }
 
         /// <summary>
         /// Regardless of the document guid, returns whether a document exists in this collection
-        /// that has the BirthId of the given document, as its ParentDocumentBirthId.
+        /// that has the BirthId of the given document, as its ParentDocumentBirthId, for the same target language.
         /// This is more like checking if a document has a contained embedded child, rather than if a document is an embedded child,
         /// or if it literally has a particular document as a parent.
         /// </summary>
@@ -168,45 +189,68 @@
         /// <returns></returns>
         public bool HasChildDocuments(ProjectTranslationDocumentInfo ptdi)
         {
-            // Children of every target language count, since only BirthId links are compared.
-            return this.Any(possibleChild => possibleChild.DocumentInfo.StaticInfo.ParentDocumentBirthId == ptdi.DocumentInfo.StaticInfo.BirthId);
+            return GetChildDocuments(ptdi).Any();
         }
 
         /// <summary>
         /// Regardless of the document guid, returns the documents in this collection
-        /// that have the BirthId of the given document as their ParentDocumentBirthId.
+        /// that have the BirthId of the given document as their ParentDocumentBirthId, for the same target language.
+        /// Only direct children are returned; see GetDescendantDocuments for every nesting level.
         /// </summary>
         /// <param name="ptdi"></param>
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<ProjectTranslationDocumentInfo> GetChildDocuments(ProjectTranslationDocumentInfo ptdi)
         {
-            return this.Where(possibleChild => possibleChild.DocumentInfo.StaticInfo.ParentDocumentBirthId == ptdi.DocumentInfo.StaticInfo.BirthId);
-        }
-
-
-
-        /// <summary>
-        /// Enumerates the given docs and their direct child docs ONCE each, every doc followed by its children.
+            return this.Where(possibleChild => isParentOf(ptdi, possibleChild));
+        }
+
+        /// <summary>
+        /// Returns the documents embedded in the given document at any nesting level, every
+        /// document followed by its own descendants. The given document is not included.
+        /// </summary>
+        /// <param name="ptdi"></param>
+        /// <returns></returns>
+        public IEnumerable<ProjectTranslationDocumentInfo> GetDescendantDocuments(ProjectTranslationDocumentInfo ptdi)
+        {
+            // The first document enumerated is always the given one.
+            return WithChildDocuments(new[] { ptdi }).Skip(1);
+        }
+
+
+
+        /// <summary>
+        /// Enumerates the given docs and their child docs at every nesting level ONCE each, every doc
+        /// directly followed by everything embedded in it.
         /// </summary>
         /// <param name="docs">The documents whose children are added.</param>
         /// <returns></returns>
         public IEnumerable<ProjectTranslationDocumentInfo> WithChildDocuments(IEnumerable<ProjectTranslationDocumentInfo> docs)
         {
+            // Grouped once when enumeration starts, so that the collection is not scanned again
+            // for every document visited.
+            var childrenByParentBirthId = this.ToLookup(t => t.DocumentInfo.StaticInfo.ParentDocumentBirthId);
+
             // Deduplicates by DocumentGuid across both parents and children, so a child listed in
             // docs after its parent is yielded only once, in the position after its parent.
             var documentsEnumerated = new HashSet<Guid>();
+            var pending = new Stack<ProjectTranslationDocumentInfo>();
             foreach (ProjectTranslationDocumentInfo d in docs)
             {
-                if (documentsEnumerated.Add(d.DocumentGuid))
-                    yield return d;
-
-                // Children are still walked when the parent itself was already yielded, so each
-                // parent's children are included.
-                var childDocs = GetChildDocuments(d);
-                foreach (var c in childDocs)
+                pending.Push(d);
+                while (pending.Count > 0)
                 {
-                    if (documentsEnumerated.Add(c.DocumentGuid))
-                        yield return c;
+                    ProjectTranslationDocumentInfo current = pending.Pop();
+                    // The children of a document already yielded were pushed at that time; skipping
+                    // it here also ends the walk if the parent links form a loop.
+                    if (!documentsEnumerated.Add(current.DocumentGuid))
+                        continue;
+                    yield return current;
+
+                    // Pushed in reverse, so that children are yielded in collection order.
+                    var childDocs = childrenByParentBirthId[current.DocumentInfo.StaticInfo.BirthId]
+                        .Where(c => isParentOf(current, c));
+                    foreach (ProjectTranslationDocumentInfo c in childDocs.Reverse())
+                        pending.Push(c);
                 }
             }
         }
@@ -225,6 +269,20 @@
                 .ToArray();
 
             return Bridarix.Utils.Utils.PathHelper.GetLongestCommonDirectory(paths);
+        }
+
+        /// <summary>
+        /// The single rule that links an embedded document to its parent.
+        /// </summary>
+        private static bool isParentOf(ProjectTranslationDocumentInfo possibleParent, ProjectTranslationDocumentInfo possibleChild)
+        {
+            var parentDocBirthId = possibleChild.DocumentInfo.StaticInfo.ParentDocumentBirthId;
+            // A child whose ParentDocumentBirthId is Guid.Empty has no parent, even if some
+            // document has an empty BirthId. The copies of a document for different target
+            // languages share their BirthId, so the language has to match as well.
+            return !parentDocBirthId.Equals(Guid.Empty)
+                && possibleParent.DocumentInfo.StaticInfo.BirthId == parentDocBirthId
+                && possibleParent.TargetLangCode == possibleChild.TargetLangCode;
         }
 
         private string getFullSourcePath(ProjectTranslationDocumentInfo ptdi)
